The import tests stop once one statement leaves part of an invoice owing. Add coverage for the usual next step, where a later statement pays the rest after the company file is reopened, so a matching error against saved balances does not go unnoticed.

The settings case ends by checking that 70 is still owed on INV1, being 100 less 30, and that ORD1 still owes 200 because its Manual line posted nothing. Those are summary figures read back from the saved file. Nothing there goes on to pay the 70, so a part-paid invoice that displays correctly but cannot be settled by another statement would pass.

I want a separate case that imports twice. The first statement pays 30.00 against INV1 and the second pays 70.00, with the file reopened after each. That makes the second import match against a balance that has been through a save, which two lines inside one statement would not do. Extending the settings case would be shorter, but it would blur what that case is about, and its oversized order line has no bearing here.

Importing twice repeats the same steps: write the statement, read it, open the results screen, validate, post, reopen. I put those in one small helper beside Read, which already closes its stream on return, so the statement file should be free to be written again for the second round. Reopening inside the helper means no caller can forget it and assert on values held only in memory. The helper returns nothing, because the case cares about what was saved and not about how the screen classifies each line.

With the present checks, 30.00 leaves 70 and the story ends. In the new case the same 30.00 is followed by 70.00, and INV1 must end at 0. A zero balance alone could hide a payment posted under the wrong statement or with the wrong amount, so I also pin the saved payments as 30 then 70, and their memos as LODGE 81 then LODGE 82. The order of GetAllItems probably follows insertion; the dates ascend as well, so either ordering gives the same result.

@@ -97,6 +97,17 @@
             }
         }
 
+        /// <summary>Posts one statement's matched payments through the results screen, then reopens the file so that only saved values remain.</summary>
+        private static void Import(OpenCompanyFile file, params string[] lines)
+        {
+            var path = StatementFile(file, lines);
+            var statement = new UIPaymentStatement(Read(file, path));
+            var results = file.Open<ImportAssistResultsController>(UIViewType.ImportAssistResults, new EntityInfo(new object[] { path, statement }));
+            results.ValidatePaymentFile(statement);
+            results.ProcessImportPaymentFile(statement);
+            file.Reopen();
+        }
+
         [Fact]
         public void Results_records_the_matched_payments_against_the_invoice_and_order_after_reopening()
         {
@@ -172,6 +183,23 @@
         }
 
         [Fact]
+        public void A_later_statement_settles_what_an_earlier_one_left_owing_on_the_invoice()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                // The second statement pays exactly the 70 that the first leaves in the saved file.
+                Import(file, "LODGE 81", "2026-12-01,INV1,30.00,Card,Visa");
+                Import(file, "LODGE 82", "2026-12-02,INV1,70.00,Card,Visa");
+
+                Assert.Equal(0m, ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<SaleEvent>().Single().BalanceDue);
+                var payments = file.Context().CreateService<IReceivePaymentEventService>().GetAllItems().ToList();
+                Assert.Equal(new[] { 30m, 70m }, payments.Select(p => p.Amount.Value).ToArray());
+                Assert.Equal(new[] { "LODGE 81", "LODGE 82" }, payments.Select(p => p.Memo).ToArray());
+            }
+        }
+
+        [Fact]
         public void A_statement_that_does_not_read_gives_none_and_the_log_lists_each_processed_file()
         {
             using (var file = new OpenCompanyFile())
